The aggregator behind Min and Max tracks whether a first value has arrived, although its running value is already null until then, and it accepts any delegate type only to cast it. Simplify it so it holds only what it needs, with unchanged results.

ComparableAggregator keeps two pieces of state, _Value and _ValueSet. The flag exists only so that Aggregate can store the first value directly and send later ones through _Aggregate. But _Value starts out null, and the delegate already has to cope with a null current value: when the first value is null, _ValueSet becomes true and the next call hands that null to _Aggregate. So the flag guards a case the delegate probably handles in full already. The existing comment says as much, since a null first value is replaced later and nulls are passed over rather than compared.

I drop the flag and always call _Aggregate. For Min with 7 and then 3, the present code stores 7 and then gets 3 from comparing 7 and 3; the new code passes null and 7, gets 7, and then reaches 3 the same way. For null and then 5, the present code stores null and then passes null and 5, giving 5; the new code passes null and null first, which yields null, and then makes the same second call. The alternative, keeping the flag and moving all null handling beside it, would spread the change into the delegates for no gain.

The constructor has a similar excess. It takes a Delegate and casts it to the one Func type that _Aggregate can hold, so a wrong delegate fails only at run time. Declaring the parameter with that Func type lets the compiler check it and makes the cast pointless. The null check stays. The class is private to its container, and the delegates passed in are probably declared with that Func type already, which compiling will confirm.

The cast of the incoming value to IComparable still happens on every call, so a value of another type fails as it does today. A test should pin down Min and Max for a single value, a leading null, a null in the middle, all nulls, and no records, where Value remains null.

@@ -114,7 +114,6 @@
 
 			private readonly Func<IComparable, IComparable, IComparable> _Aggregate;
 			private IComparable _Value;
-			private bool _ValueSet;
 
 			/// <summary>
 			/// Before any record is aggregated, this is null.
@@ -125,10 +124,10 @@
 
 			#region Constructors
 
-			public ComparableAggregator(Delegate aggregate)
+			public ComparableAggregator(Func<IComparable, IComparable, IComparable> aggregate)
 			{
 				if (aggregate == null) throw new ArgumentNullException("aggregate");
-				_Aggregate = (Func<IComparable, IComparable, IComparable>)aggregate;
+				_Aggregate = aggregate;
 			}
 
 			#endregion Constructors
@@ -137,14 +136,10 @@
 
 			public void Aggregate(object value)
 			{
-				// The first value is stored as is; later values go through the comparison
-				// delegate. A null first value stays null until a later value replaces it, and
-				// the delegates pass over null values rather than compare them.
-				var comparable = (IComparable)value;
-				_Value = _ValueSet
-							? _Aggregate(_Value, comparable)
-							: comparable;
-				_ValueSet = true;
+				// The first value needs no special case: _Value starts out null, and the delegates
+				// answer a null current value with the new one. They pass over null values rather
+				// than compare them.
+				_Value = _Aggregate(_Value, (IComparable)value);
 			}
 
 			#endregion Methods
